Repairs that have been applied but not yet saved are thrown away without warning. Toggling the extended check mode rescans and rebuilds the whole tree from the files, and closing the window simply ends the program. In both cases every unsaved correction is silently lost, and the user only notices after reopening the cab files. Before either action discards pending repairs, the user should be asked whether to save them first, discard them, or cancel the action. Cancelling a mode switch must leave the mode, its check box and the tree exactly as they were.

The window keeps its data in an ObjectDataProvider whose Data is the root FilesViewModel. Changing ExtendedCheck runs the static callback OnExtendedCheckChanged. That callback copies the new value into ZusiKlassenLib.Cab.Zeigerinstrument.ExtendedCheck and then calls the instance method, which calls Refresh on the provider. As the comment in the Loaded handler says, Refresh replaces Data with a new root. The scan is probably repeated from the files on disk. Any instrument that OnCorrectionExecute repaired with RepairArcSequence(false), and that has not yet been written with OnSave or OnSaveAll, is therefore dropped. Nothing in the callback checks for this.

Here is a concrete case. The user selects a gauge with a broken arc sequence and runs Reparieren. CheckDirty marks the node, and OnCanSaveAll reports the root as dirty, so the root's IsDirty flag probably reflects the child change. The user then unticks the extended mode. Today the static flag becomes false, the provider refreshes, the new root is clean, and both save commands turn disabled. No message appears. The repair is gone.

Closing the window loses work the same way. No handler looks at the dirty state, so closing with pending repairs just discards them.

Both problems share one cause: an action that discards the in-memory tree never asks about unsaved changes. I want a single confirmation step that both places use. It reads the root view model and returns true at once when there is nothing to lose. When the root is dirty, it shows a Yes/No/Cancel box. Yes calls SaveAll on the root, the same call OnSaveAll makes, and returns true. No returns true. Cancel returns false. The box can be dismissed with its close button, which yields Cancel, so I treat every result other than Yes and No as cancel. The text follows the window's German wording, and each caller passes its own first sentence saying what is about to be lost.

The helper needs to tolerate a missing provider or missing Data. ExtendedCheck could be set from XAML during InitializeComponent, before the DataContext is in place. The helper then runs first in the callback, and a crash there would be worse than the current behaviour. In that situation nothing can be dirty, so returning true without asking is correct.

For closing I subscribe to Closing in the constructor, next to the existing Loaded subscription. The handler sets e.Cancel when the helper returns false. CancelEventArgs lives in System.ComponentModel, so I add that using. Loaded also calls this.Close() when the tree is empty. An empty root cannot be dirty, so that path closes without any question, just as it does today.

The mode switch is the harder part. A dependency property change callback cannot veto the change; the new value is already stored when it runs. One option is a CoerceValueCallback that returns the old value after the user cancels. However, coercion can run at times other than a user edit, and putting a modal dialog there is fragile. A second option is to set the property back synchronously inside the callback. If the property is bound two-way to a check box, that write happens while the binding is still pushing its own value. The check box may then keep showing the new state even though the property holds the old one. I would rather let the current change finish and restore the old value afterwards, through Dispatcher.BeginInvoke. At that point an ordinary property change flows back to any bound control.

The restore changes the property again, so the callback runs a second time. That run must neither ask again nor rescan. I add a private flag that is set only around the restoring assignment, and the callback returns immediately while it is set. The important detail is that the cancelled run never touches Zeigerinstrument.ExtendedCheck and never refreshes. It calls the helper before anything else and returns as soon as the helper says no. The static flag and the tree therefore keep matching the old mode the whole time, and the restore only has to bring the property back in line.

When the user answers Yes or No, the callback continues as before. The static flag is set before the refresh, so the rescan in FilesViewModel.Create still runs with the new mode. After Yes, the save happens before the refresh, so the rescan probably already reads the corrected files. The instance method that does the refresh stays as it is.

The Loaded handler sets ExtendedCheck to false when the tree is empty and the user asks for a plain rescan. That assignment now passes through the helper too. Nothing can be dirty at that point, because the tree has no children and no command has run yet. So no extra question appears and the flow in that loop is unchanged. The same holds for any switch made while the tree is clean: the helper returns true without a dialog, and the callback behaves exactly as it does today.

Running the first example again with the change in place: after the repair the root is dirty, and unticking the mode opens the dialog. Yes saves everything, then sets the static flag to false and rescans. No skips the save and rescans, which is today's behaviour, now chosen on purpose. Cancel leaves the static flag at true and leaves the tree and the pending repair untouched. A moment later the property, and with it the check box, returns to true, and because of the flag that second change does nothing. A preview alone does not mark the node dirty, according to the comment on OnCorrectionPreview, so switching modes after only previewing asks nothing.

The header comment says each change refreshes the provider, which will no longer hold. I reword it to say each accepted change refreshes, and that the user is asked before unsaved repairs are dropped. The doc comment of the static callback gains the same explanation, including the delayed restore.

A test should pin down several cases. A clean tree switches modes with no dialog. A dirty tree with Cancel keeps ExtendedCheck, the static Zeigerinstrument flag and the Data reference unchanged once the dispatcher has processed the restore, and it does not trigger a second dialog. A dirty tree with Yes calls SaveAll before Refresh. Closing a dirty window with Cancel leaves it open. The close path from Loaded with an empty tree must still close without a question.

@@ -1,12 +1,15 @@
 /*
  * Hosts the repair window, whose DataContext is an ObjectDataProvider yielding the root
  * FilesViewModel shown in the tvItems tree. The ExtendedCheck property is mirrored into the static
- * Zeigerinstrument.ExtendedCheck flag, and each change refreshes the provider so the tree is
- * rebuilt under the new check mode. On load it binds four routed commands. If the tree is empty it
- * offers a rescan without extended checking, or closes the window. Each command handler acts on
- * the selected tree node, which for most commands must wrap a Zeigerinstrument.
+ * Zeigerinstrument.ExtendedCheck flag, and each accepted change refreshes the provider so the tree
+ * is rebuilt under the new check mode. Because such a rebuild, like closing the window, drops all
+ * repairs that have not been saved, the user is first asked to save, discard or cancel. On load it
+ * binds four routed commands. If the tree is empty it offers a rescan without extended checking,
+ * or closes the window. Each command handler acts on the selected tree node, which for most
+ * commands must wrap a Zeigerinstrument.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,10 @@
     public static readonly RoutedUICommand CorrectionPreviewCommand = new RoutedUICommand("Vorschau", "CorrectionPreviewCommand", typeof(MainWindow));
     public static readonly RoutedUICommand CorrectionExecuteCommand = new RoutedUICommand("Reparieren", "CorrectionExecuteCommand", typeof(MainWindow));
 
+    // Set while a cancelled switch of ExtendedCheck is being undone, so that the change callback
+    // neither asks again nor rescans.
+    private bool isRevertingExtendedCheck;
+
     public bool ExtendedCheck
     {
       get { return (bool)GetValue(ExtendedCheckProperty); }
@@ -39,6 +46,7 @@
       ZusiKlassenLib.Cab.Zeigerinstrument.ExtendedCheck = this.ExtendedCheck;
       InitializeComponent();
       this.Loaded += MainWindow_Loaded;
+      this.Closing += MainWindow_Closing;
     }
 
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -90,14 +98,47 @@
     }
 
     /// <summary>
+    /// Closing the window would drop every repair that has not been saved yet, so the user is
+    /// asked first and may save, discard or stay in the window.
+    /// </summary>
+    private void MainWindow_Closing(object sender, CancelEventArgs e)
+    {
+      if (!ConfirmUnsavedChanges("Das Fenster wird geschlossen. Dabei gehen alle noch nicht gespeicherten Reparaturen verloren."))
+        e.Cancel = true;
+    }
+
+    /// <summary>
     /// The static flag is set before the refresh, so the rescan in FilesViewModel.Create already
-    /// runs with the new mode.
+    /// runs with the new mode. Because the refresh rebuilds the tree and drops every repair that
+    /// has not been saved yet, the user is asked first. If the switch is cancelled, the property
+    /// is set back to its old value once the current change has finished, so a bound check box
+    /// follows as well; the static flag and the tree are left untouched in that case.
     /// </summary>
     private static void OnExtendedCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      var window = d as AnalogUhrStellen.MainWindow;
       bool val = (bool)e.NewValue;
+      if (window.isRevertingExtendedCheck)
+        return;
+      if (!window.ConfirmUnsavedChanges("Beim Umschalten des erweiterten Prüfmodus wird neu gesucht. Dabei gehen alle noch nicht gespeicherten Reparaturen verloren."))
+      {
+        bool oldValue = (bool)e.OldValue;
+        window.Dispatcher.BeginInvoke(new Action(() =>
+        {
+          window.isRevertingExtendedCheck = true;
+          try
+          {
+            window.ExtendedCheck = oldValue;
+          }
+          finally
+          {
+            window.isRevertingExtendedCheck = false;
+          }
+        }));
+        return;
+      }
       ZusiKlassenLib.Cab.Zeigerinstrument.ExtendedCheck = val;
-      (d as AnalogUhrStellen.MainWindow).OnExtendedCheckChanged(val);
+      window.OnExtendedCheckChanged(val);
     }
 
     private void OnExtendedCheckChanged(bool newValue)
@@ -178,5 +219,28 @@
       var viewModels = (this.DataContext as ObjectDataProvider).Data as FilesViewModel;
       viewModels.SaveAll();
     }
+
+    /// <summary>
+    /// Asks what to do with unsaved repairs before an action that would discard them. Yes saves
+    /// everything first, No discards them, Cancel returns false so the caller can abort. Without a
+    /// tree or without unsaved changes nothing is asked and true is returned.
+    /// </summary>
+    private bool ConfirmUnsavedChanges(string message)
+    {
+      var provider = this.DataContext as ObjectDataProvider;
+      var viewModel = provider != null ? provider.Data as FilesViewModel : null;
+      if (viewModel == null || !viewModel.IsDirty)
+        return true;
+      switch (MessageBox.Show(message + "\r\n\r\nSollen die Änderungen vorher gespeichert werden?", "Ungespeicherte Änderungen", MessageBoxButton.YesNoCancel))
+      {
+        case MessageBoxResult.Yes:
+          viewModel.SaveAll();
+          return true;
+        case MessageBoxResult.No:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
